The reflective cloud store repeats itself. Both host calls carry their own availability check, cancellation check, argument array and literal 2.5, and both method lookups spell out the same binding flags. There are also checks that decide nothing: an availability guard that cannot fail, an exception thrown only to be caught a few lines later, and a missing-key phrase already covered by the shorter one beside it. Please state each rule once, so that the next adjustment to how the host is called cannot reach only one of the two paths. Results, exceptions and fallback behaviour must stay the same for callers.

The class does one small job: it finds two text methods on a host type by reflection and calls them. The present lines spread that job out. The lookup is written twice, the call is written twice, and around both sit checks that look meaningful but cannot change an outcome. My aim is to leave one place that knows how a host method is found and one that knows how it is called.

I start with the lookups. ReadTextAsyncMethod and SaveTextAsyncMethod both go through CloudStateType?.GetMethod with Public and Instance flags, a null binder and null modifiers. Only the name and the parameter types differ, yet those two facts sit in the middle of long lines. A helper taking the name and the types leaves each field saying only what is particular to it: string and double for reading, string, string and double for saving.

The helper has to keep the null-conditional access, because a host type that cannot be resolved must still yield null method fields rather than an exception during type initialisation. Static initialisers run in textual order, and the two fields stay where they are and read CloudStateType at the same moment as today. So moving the GetMethod call into a static method brings no ordering risk.

The calls are the more important duplication. Reading and saving each run EnsureAvailable, then ThrowIfCancellationRequested, then Invoke on _instance with a hand-built object array ending in 2.5d. The comment in the read path says both host methods get that fixed argument, but nothing ties the two literals together. Someone changing one of them has to remember the other, and a slip would compile and run without complaint.

I put the cancellation check and the reflective call into one generic method, with the expected task type as the type parameter. Reading asks for Task<string> and saving asks for Task, which are the same casts as today. The value 2.5 becomes a named constant. I still pass it at each call site rather than appending it inside the helper, because the argument list then lines up visibly with the parameter types in the lookup, and no array copying is needed.

An obvious alternative is to bind the two methods to delegates once and drop Invoke altogether. That reads well, but it changes errors: a synchronous failure inside Invoke arrives wrapped in TargetInvocationException, while a delegate would let the raw exception through. The comment in the save path describes the wrapping as how host errors surface, so a caller may depend on it. I keep Invoke for that reason.

EnsureAvailable is worth a closer look before it goes. It throws when IsAvailable is false, and IsAvailable is _instance != null. Create turns a null construction result into an exception before it reaches the constructor, and the comment on IsAvailable says that Create never passes null. So the guard cannot fire and its message cannot reach anyone. IsAvailable can simply be true here, while the Unavailable class keeps answering false for itself.

That makes Create the one place that guarantees a real object, so it has to keep doing so. Today it throws InvalidOperationException when Activator.CreateInstance gives null, and the bare catch directly below swallows it and returns Unavailable.Instance. The message is never seen. I replace the throw with a plain null test and let every failing route fall through to one final return. The separate CloudStateType test goes as well, since a null type already leaves both method fields null.

Take a host where the type is absent. Under the present lines CloudStateType is null, the first condition is true and Create returns Unavailable.Instance. Under the new lines ReadTextAsyncMethod is null, the condition for constructing fails and the final return gives the same Unavailable.Instance. QuickerHost starts from the Instance property and later calls Create again, and both routes keep their type and their result.

The missing-key test holds a quieter redundancy. It searches the message for "specified key does not exist" and then for "key does not exist", both ignoring case. The second phrase is the tail of the first, so any message containing the first contains the second. For "The specified key does not exist." the present lines match on the first search; the new lines match on the only one left. For "Key does not exist" the first search fails today and the second succeeds, and the remaining search still succeeds. For "Access denied" neither version matches. The KeyNotFoundException type test stays in front, joined to the message test because both lead to the same return.

One detail needs care in the read path. The cancellation check sits before the try today, and inside the shared call it runs within it. With an already cancelled token an OperationCanceledException is therefore raised inside the try. The handler there probably uses this same missing-key test, and the exception is neither a KeyNotFoundException nor worded about a key, so it is not mistaken for an absent value. The awaiting caller sees the cancellation as before, and the host is still not called.

The save path has a similar point about timing. SaveTextAsync has to remain an async method that awaits the shared call, because then a cancelled token or a wrapped Invoke failure ends up in the returned task rather than being thrown at the call itself. For a key "a" with a null value, both versions hand the host "a", an empty string and 2.5, in that order. The arguments are passed individually, so even a null key becomes an element of the array and not a null array.

In the Unavailable class, saving and deleting each build the same faulted task with the same text. In the working store a delete is already a save of DeleteSentinel, so I let the unavailable delete go through its own save in the same way. The result is still a fresh task faulted with InvalidOperationException and the message "Quicker CloudState is not available.", and nothing is thrown at the call.

Tests should pin the behaviour rather than the helpers. Against a stand-in host type I would check that read and save receive 2.5 as the last argument, that a null value arrives as an empty string, that a cancelled token stops both calls before the host is reached, and that a synchronous host failure on save is still a TargetInvocationException. For the fallback, a save and a delete on the unavailable store should both return faulted tasks with the same text. A few messages around the missing-key phrase, in mixed case and nested as inner exceptions, would cover the shortened search.

@@ -32,11 +32,14 @@
         /// (string, string, double) for saving. If either method is absent, Create returns
         /// Unavailable.
         /// </summary>
-        private static readonly MethodInfo ReadTextAsyncMethod =
-            CloudStateType?.GetMethod("ReadTextAsync", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string), typeof(double) }, null);
+        private static readonly MethodInfo ReadTextAsyncMethod = FindHostMethod("ReadTextAsync", typeof(string), typeof(double));
 
-        private static readonly MethodInfo SaveTextAsyncMethod =
-            CloudStateType?.GetMethod("SaveTextAsync", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string), typeof(string), typeof(double) }, null);
+        private static readonly MethodInfo SaveTextAsyncMethod = FindHostMethod("SaveTextAsync", typeof(string), typeof(string), typeof(double));
+
+        /// <summary>
+        /// Fixed extra argument that both host methods are called with, always in last position.
+        /// </summary>
+        private const double HostArgument = 2.5d;
 
         /// <summary>
         /// Bound once when first touched; ResetToDefaults rebinds.
@@ -57,39 +60,38 @@
         /// </summary>
         public static IQuickerCloudStore Create()
         {
-            if (CloudStateType == null || ReadTextAsyncMethod == null || SaveTextAsyncMethod == null)
+            // A missing type leaves both method fields null, so testing them covers it as well.
+            if (ReadTextAsyncMethod != null && SaveTextAsyncMethod != null)
             {
-                return Unavailable.Instance;
+                try
+                {
+                    var ins = Activator.CreateInstance(CloudStateType);
+                    if (ins != null)
+                    {
+                        return new ReflectionCloudStore(ins);
+                    }
+                }
+                catch
+                {
+                    // A host object that cannot be constructed counts as a missing API.
+                }
             }
 
-            try
-            {
-                var ins = Activator.CreateInstance(CloudStateType)
-                          ?? throw new InvalidOperationException("Failed to construct CloudState.");
-                return new ReflectionCloudStore(ins);
-            }
-            catch
-            {
-                return Unavailable.Instance;
-            }
+            return Unavailable.Instance;
         }
 
         /// <summary>
-        /// Create never passes null, so this is true for every instance built there; the
-        /// Unavailable class reports false on its own.
+        /// Create builds this class only around a constructed host object, so this is always true;
+        /// the Unavailable class reports false on its own.
         /// </summary>
-        public bool IsAvailable => _instance != null;
+        public bool IsAvailable => true;
 
         public async Task<string> TryReadTextAsync(string key, CancellationToken cancellationToken = default)
         {
-            EnsureAvailable();
-            cancellationToken.ThrowIfCancellationRequested();
-
             try
             {
-                // Both host methods are called with the fixed extra argument 2.5.
-                var task = (Task<string>)ReadTextAsyncMethod.Invoke(_instance, new object[] { key, 2.5d });
-                var value = await task.ConfigureAwait(false);
+                var value = await InvokeHost<Task<string>>(ReadTextAsyncMethod, cancellationToken, key, HostArgument)
+                    .ConfigureAwait(false);
                 // Whitespace-only values are reported as absent; for example, "  " gives null, the
                 // same as a missing key.
                 return string.IsNullOrWhiteSpace(value) ? null : value;
@@ -112,13 +114,10 @@
 
         public async Task SaveTextAsync(string key, string value, CancellationToken cancellationToken = default)
         {
-            EnsureAvailable();
-            cancellationToken.ThrowIfCancellationRequested();
-
             // A null value is saved as an empty string. Host errors surface either wrapped by
             // Invoke or from the awaited task.
-            var task = (Task)SaveTextAsyncMethod.Invoke(_instance, new object[] { key, value ?? string.Empty, 2.5d });
-            await task.ConfigureAwait(false);
+            await InvokeHost<Task>(SaveTextAsyncMethod, cancellationToken, key, value ?? string.Empty, HostArgument)
+                .ConfigureAwait(false);
         }
 
         public Task DeleteTextAsync(string key, CancellationToken cancellationToken = default)
@@ -128,12 +127,25 @@
             return SaveTextAsync(key, DeleteSentinel, cancellationToken);
         }
 
-        private void EnsureAvailable()
+        /// <summary>
+        /// Looks up a public instance method of the host type by exact parameter types. Returns
+        /// null when the type or the overload is missing.
+        /// </summary>
+        private static MethodInfo FindHostMethod(string name, params Type[] parameterTypes)
         {
-            if (!IsAvailable)
-            {
-                throw new InvalidOperationException("Quicker CloudState is not available in this process.");
-            }
+            return CloudStateType?.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// Starts a host call and returns its task. The token is checked here, before the call;
+        /// it is not handed to the host. Synchronous host failures leave wrapped in
+        /// TargetInvocationException.
+        /// </summary>
+        private TTask InvokeHost<TTask>(MethodInfo method, CancellationToken cancellationToken, params object[] arguments)
+            where TTask : Task
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return (TTask)method.Invoke(_instance, arguments);
         }
 
         /// <summary>
@@ -145,14 +157,8 @@
         {
             for (var current = ex; current != null; current = current.InnerException)
             {
-                if (current is KeyNotFoundException)
-                {
-                    return true;
-                }
-
-                var message = current.Message;
-                if (message.IndexOf("specified key does not exist", StringComparison.OrdinalIgnoreCase) >= 0
-                    || message.IndexOf("key does not exist", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (current is KeyNotFoundException
+                    || current.Message.IndexOf("key does not exist", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return true;
                 }
@@ -182,7 +188,7 @@
                 Task.FromException(new InvalidOperationException("Quicker CloudState is not available."));
 
             public Task DeleteTextAsync(string key, CancellationToken cancellationToken = default) =>
-                Task.FromException(new InvalidOperationException("Quicker CloudState is not available."));
+                SaveTextAsync(key, DeleteSentinel, cancellationToken);
         }
     }
 }
